When a reward pays out, all of its diamond animations start from exactly the same point. They sit on top of each other at the start and look like one diamond until they drift apart. A chest worth 30 diamonds still shows a single sprite leaving the chest. Note animations behave the same way.

I'd like each diamond and note animation to start from a small random scatter around the given point, so a burst reads as many items. The scatter radius should be tunable per effect in the inspector. The default must keep today's look exactly.

Today the two `ShowDiamondsAnim` overloads each loop `diamondsValue / 3` times. Each pass sets `startPosition.z` and `endPosition.z` to `1 + offsetZ`, steps `offsetZ` by 0.01 and starts a pooled `DiamondAnim` with a one-second duration. `ShowNoteAnim` does the same per note, from z 2, with a 0.25 duration. The only thing that changes between animations in one call is z. So every diamond starts at the same x and y, and the only difference is the slight depth step that keeps the draw order stable. When a mission reward of 30 diamonds comes from `MissionFrame`, ten animations launch from one screen point and overlap exactly when they appear.

The fix is to nudge each animation's start point by a random offset in x and y, inside a circle of configurable radius. The target stays as it is, so everything still converges on the counter or the crown. I keep z out of the offset entirely. The depth ordering the loops build with `offsetZ` still decides which sprite draws on top. The offset is a Vector3 with z fixed at 0, and z is assigned after the offset is added, so a non-zero z cannot leak in.

I expose the radius as two public float fields, `diamondsAnimSpread` and `noteAnimSpread`, both defaulting to 0, next to `diamondsAnimTarget`. I considered an optional parameter on each public method instead. The callers pass positions from very different contexts: mission frames, the shop, the scene reward manager and the placer. Threading a new argument through all of them to get a consistent look seems worse than one tunable value per effect that a designer sets once on the manager. Fields also leave every existing call signature untouched, so every current call compiles and behaves as before.

The default of 0 has to reproduce today's output exactly, including side effects. A helper, `GetSpreadOffset(radius)`, returns `Vector3.zero` immediately when the radius is 0 or less. Otherwise it scales `Random.insideUnitCircle` by the radius. The early return matters for two reasons. A zero radius must give identical positions. It also must not draw from `UnityEngine.Random`, because other code may depend on the shared random sequence. A negative value entered in the inspector is treated the same as 0 rather than producing some mirrored or odd spread. `Random` resolves to UnityEngine's class here because the file imports `System.Collections` and `System.Collections.Generic` but not the `System` namespace itself.

The two diamond overloads are copies of each other, apart from the first one reading `diamondsAnimTarget.position` as its end point. If I add the spread to both, I would have to maintain the same loop twice. So the first overload now calls the second and passes `diamondsAnimTarget.position`, `diamondsValue` and `playSound` through. Everything observable stays the same. The end point is read at call time as before, the count is still `diamondsValue / 3`, the z steps are the same, the volume is still `Mathf.Clamp01(diamondsValue * 0.01f)`, and the delayed sound coroutine still starts only when `playSound` is true. The explanatory comments about the integer division, the z stepping and the volume move into the surviving loop so they stay with the code they describe.

Inside the loops I stop mutating the incoming start position and build a per-iteration `animStart` from it plus the offset. If I kept writing into `startPosition`, each offset would stack on the previous ones. The points would drift away in a random walk instead of scattering around the original point. In `ShowNoteAnim` the start point is still converted through `MainWorldToCameraWorldPosition` once before the loop. The offset is applied in the particle camera's world after that conversion, so `noteAnimSpread` is measured in the same units as the crown position it flies to.

As an example, take `ShowDiamondsAnim(pos, 30, true)` with pos at (2, 3, 0). With the default spread of 0, it gives ten animations starting at (2, 3, 1.00), (2, 3, 1.01) and so on up to (2, 3, 1.09), with identical end points at the same depths. The sound plays at volume 0.3. That matches the present lines exactly. With `diamondsAnimSpread` at 0.3, the z values, end points, count and volume are unchanged. Each start x and y now lies within 0.3 of (2, 3), for example (2.12, 2.81, 1.00) and (1.95, 3.22, 1.01), so the burst visibly fans out before converging. `ShowNoteAnim(p, 1)` from the placer, with `noteAnimSpread` at 0.1, gives one note whose start is within 0.1 of the converted point, at z 2.

Edge cases are few. Values below 3 still start no diamond animations, and the helper is not called at all then. More than 60 animations still reuse slots that are in flight, as the pool comment says; the spread doesn't change pooling. A very large radius would make items start far from their source. That is a tuning concern, and I don't clamp it, because a sensible maximum depends on the camera setup.

A test should pin down three things. With both spreads at 0, every start and end position matches what the old loops produced, and the global random state is unchanged after a call. With a positive spread, each start's x/y distance from the base point is at most the radius, z equals `1 + 0.01 * i` for diamonds or `2 + 0.01 * i` for notes, and every end point is the untouched target. The single-target overload must produce the same count, depths and sound behaviour as calling the two-point overload with `diamondsAnimTarget.position`.

Nothing else in the manager needs touching. The particle methods, the pools and `MainWorldToCameraWorldPosition` behave as before. The new fields are additive, so scenes without values stay at 0 and keep the current look until someone tunes them.

@@ -31,6 +31,11 @@
     private int particlesTextIndex = -1;
 
     public Transform diamondsAnimTarget;
+    // Radius, in world units, of the random scatter applied to each animation's start point so
+    // that animations started together do not sit exactly on top of each other. 0 keeps them
+    // stacked on the given start point.
+    public float diamondsAnimSpread = 0f;
+    public float noteAnimSpread = 0f;
 
 	void Awake ()
 	{
@@ -148,6 +153,21 @@
         return particlesTextBuffer[particlesTextIndex];
     }
 
+    /// <summary>
+    /// Random x/y offset inside a circle of the given radius; z stays 0 so the caller's depth
+    /// ordering is untouched. A radius of 0 or less returns zero without drawing a random number,
+    /// so the default settings leave positions and the shared random state exactly as before.
+    /// </summary>
+    private Vector3 GetSpreadOffset(float radius)
+    {
+        if (radius <= 0f)
+        {
+            return Vector3.zero;
+        }
+        Vector2 offset = Random.insideUnitCircle * radius;
+        return new Vector3(offset.x, offset.y, 0f);
+    }
+
 	void Update ()
 	{
 	    for (int i = 0; i < particlesBuffer.Length; i++)
@@ -235,29 +255,8 @@
 
     public void ShowDiamondsAnim(Vector3 startPosition, int diamondsValue, bool playSound = true)
     {
-        float offsetZ = 0;
-        float z = 1f;
-        Vector3 endPosition = diamondsAnimTarget.position;
-        // Integer division gives one animation per 3 diamonds: 10 gives 3, and values below 3 show
-        // none. More than 60 at once reuse slots that are still animating.
-        int diamondAnimsCount = diamondsValue / 3;
-
-        for (int i = 0; i < diamondAnimsCount; i++)
-        {
-            // Each animation sits 0.01 further back than the previous one so overlapping sprites
-            // keep a stable order. For example, the fifth one is at z 1.04.
-            startPosition.z = z + offsetZ;
-            endPosition.z = z + offsetZ;
-            offsetZ += 0.01f;
-            GetDiamondAnim().StartAnim(startPosition, endPosition, 1f);
-        }
-
-        // Volume rises by 1% per diamond and is capped at 1: 25 gives 0.25, and 150 gives 1.
-        float soundVolume = Mathf.Clamp01(diamondsValue * 0.01f);
-        if (playSound)
-        {
-            StartCoroutine(PlayDiamondSoundCor(soundVolume));
-        }
+        // Flies to diamondsAnimTarget; count, depth, spread and sound follow the overload below.
+        ShowDiamondsAnim(startPosition, diamondsAnimTarget.position, diamondsValue, playSound);
     }
 
     private IEnumerator PlayDiamondSoundCor(float volume)
@@ -272,15 +271,22 @@
     {
         float offsetZ = 0;
         float z = 1f;
+        // Integer division gives one animation per 3 diamonds: 10 gives 3, and values below 3 show
+        // none. More than 60 at once reuse slots that are still animating.
         int diamondAnimsCount = diamondsValue / 3;
         for (int i = 0; i < diamondAnimsCount; i++)
         {
-            startPosition.z = z + offsetZ;
+            // Each start point is scattered by up to diamondsAnimSpread in x/y around startPosition;
+            // the end point is shared. Each animation sits 0.01 further back than the previous one
+            // so overlapping sprites keep a stable order. For example, the fifth one is at z 1.04.
+            Vector3 animStart = startPosition + GetSpreadOffset(diamondsAnimSpread);
+            animStart.z = z + offsetZ;
             endPosition.z = z + offsetZ;
             offsetZ += 0.01f;
-            GetDiamondAnim().StartAnim(startPosition, endPosition, 1f);
-        }
-
+            GetDiamondAnim().StartAnim(animStart, endPosition, 1f);
+        }
+
+        // Volume rises by 1% per diamond and is capped at 1: 25 gives 0.25, and 150 gives 1.
         float soundVolume = Mathf.Clamp01(diamondsValue * 0.01f);
         if (playSound)
         {
@@ -300,10 +306,13 @@
 
         for (int i = 0; i < noteValue; i++)
         {
-            startWorldPosition.z = z + offsetZ;
+            // The scatter is applied after the conversion, so noteAnimSpread is in the particle
+            // camera's world units.
+            Vector3 animStart = startWorldPosition + GetSpreadOffset(noteAnimSpread);
+            animStart.z = z + offsetZ;
             endPosition.z = z + offsetZ;
             offsetZ += 0.01f;
-            GetNoteAnim().StartAnim(startWorldPosition, endPosition, 0.25f);
+            GetNoteAnim().StartAnim(animStart, endPosition, 0.25f);
         }
     }
 }
